The numeric lead and loan fields on SalesforceNMSLFacetOutput read as 0 both when nobody supplied them and when a real zero was supplied. A borrower with no months of reserves therefore looks the same as a lead whose reserves are unknown, and the same goes for the HELOC amounts, the zip code and the ltv. Code that holds the object should be able to ask, per numeric field, whether it was supplied. Field names, types and the 0 that an unset field reads as must stay as they are. Asking about anything other than a numeric field should fail with an error.

The numeric members here are auto-properties of type decimal or int. An auto-property of a value type starts at 0 and keeps nothing about whether its setter ever ran. The header comment says so directly: unset numeric fields stay zero rather than null. The comment above months_of_reserves repeats it for the int fields. The information is lost at the moment of assignment, so nothing downstream can recover it.

That matters because zero is a legitimate answer for several of these fields. A HELOC that has not been drawn has a heloc_drawn_amount of 0, a borrower can have 0 months_of_reserves, and a lead can want no cash_out. For others, such as property_zip_code or property_value, a 0 almost certainly means that nothing was given. A consumer can guess in the second group, but in the first group any guess is wrong for some leads.

Take two instances as an example. On the first, months_of_reserves is assigned 0, and on the second it is never assigned. Today both return 0 from the getter and there is nothing else to look at. With the new code both getters still return 0, but IsSupplied("months_of_reserves") returns true for the first and false for the second.

A non-zero value behaves just as plainly. If ltv is assigned 72.5m, the getter returns 72.5m both now and afterwards, and IsSupplied("ltv") returns true. If ltv is never touched, it reads 0 and IsSupplied("ltv") returns false, so a missing ratio is no longer mistaken for a loan at zero percent.

The obvious alternative is to make the public properties decimal? and int?. That is the cleanest model on paper, but it changes the type that callers read. Any code that passes loan_amount to something expecting a decimal would stop compiling, and a serializer would probably start writing null where it writes 0 today. The names and shapes of these members look like an external contract, so I want to leave both alone.

I therefore keep each public property with its present name and type, and put a nullable private field behind it. The setter stores the value, which makes the field non-null even when the value is 0. The getter uses GetValueOrDefault(), which returns 0 for a null field and the stored value otherwise. The nullable field carries both facts at once, so no separate flag can drift out of step with the value.

To expose the difference I considered a companion boolean property for each field. That would add eleven public properties, and serializers that walk public properties would probably emit all of them. Some serializers also give special meaning to booleans named after another property with a fixed suffix. A single method avoids both problems, because a method is not part of the serialized shape.

The method takes the property name as a string and switches on nameof for each of the eleven numeric fields. Using nameof ties the cases to the properties, so renaming one makes the compiler point at the case. Callers can use nameof as well, for example nameof(SalesforceNMSLFacetOutput.cash_out), and do not have to spell the name by hand. The comparison is exact, which matters for a name with mixed case such as heloc_Line_amount.

A name outside the numeric set throws ArgumentException. Returning false would be misleading: a misspelt name would look like a field that was never supplied, which is exactly the kind of confusion I am removing. The string fields are left out on purpose, because an unassigned string property is null and can already be told apart from an assigned value. A null name also falls to the default case and throws the same exception.

Deserialization should work without further changes. A JSON deserializer normally calls the setter only for members present in the payload, so a payload with cash_out set to 0 marks it as supplied, and a payload without it does not. Which serializer the program uses with this type still has to be checked, but relying on setter calls is the ordinary behaviour.

There is one trap that I want documented on the method. Code that copies a record property by property reads 0 from an unset field and assigns that 0 to the new object, so the copy reports the field as supplied. The type cannot detect this, because the setter only sees a 0. A copier that cares has to ask the source first and skip the assignment. There is likewise no way to return a field to the unsupplied state, and I see no need for one on a type that is filled once and then read.

The header comment also needs attention. It says that no member has logic, which stops being true, and it ends on the statement that unset numeric fields stay zero. I keep that second fact, since it still holds for the getters, and add that IsSupplied tells the two cases apart. The comments on the individual fields remain correct: amounts are still decimal, the int fields still read as 0 when not supplied, and ltv is still stored as given without being derived.

All eleven numeric fields have to get the same treatment together. If only the HELOC amounts were covered, a caller would have to remember which numeric fields can answer the question and which cannot. The private fields follow the property names with a leading underscore, which makes it easy to check that each getter, setter and switch case refers to the right one. A crossed pair is the most likely mistake in code this repetitive.

A test should go through every numeric field on a fresh instance and check that it reads 0 and is reported as not supplied. It should then assign 0 to one field at a time and check that this field alone becomes supplied, which catches any crossed backing field. Assigning distinct non-zero values and reading them back pins the getters. Finally, a string field name such as "product_type", an unknown name and null should each throw ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Data-only type that combines an operation outcome (message, id, success flag, errors, created
- * flag) with many lead and loan fields. No member has logic. The only constraints are StringLength
- * attributes on the two name fields and the phone field, and they take effect only where a
- * DataAnnotations validator reads them. Numeric fields are value types, so unset ones stay zero
- * rather than null.
+ * flag) with many lead and loan fields. The only constraints are StringLength attributes on the two
+ * name fields and the phone field, and they take effect only where a DataAnnotations validator reads
+ * them. Numeric fields are value types, so unset ones read as zero rather than null; IsSupplied
+ * tells such a field apart from one that was given a zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +63,13 @@
         /// <summary>
         /// Money-like amounts in this type are decimal, so they keep exact base-ten values.
         /// </summary>
-        public decimal cash_out { get; set; }
+        public decimal cash_out
+        {
+            get { return _cash_out.GetValueOrDefault(); }
+            set { _cash_out = value; }
+        }
+
+        private decimal? _cash_out;
 
         public string prepayment_penalty { get; set; }
 
@@ -85,9 +91,20 @@
 
         public string fico { get; set; }
 
-        public decimal property_value { get; set; }
-
-        public decimal loan_amount { get; set; }
+        public decimal property_value
+        {
+            get { return _property_value.GetValueOrDefault(); }
+            set { _property_value = value; }
+        }
+
+        public decimal loan_amount
+        {
+            get { return _loan_amount.GetValueOrDefault(); }
+            set { _loan_amount = value; }
+        }
+
+        private decimal? _property_value;
+        private decimal? _loan_amount;
 
         public string property_type { get; set; }
 
@@ -108,11 +125,27 @@
         /// <summary>
         /// Reserve months and property counts are int, so they read as 0 when not supplied.
         /// </summary>
-        public int months_of_reserves { get; set; }
-
-        public int number_properties_financed { get; set; }
-
-        public int property_zip_code { get; set; }
+        public int months_of_reserves
+        {
+            get { return _months_of_reserves.GetValueOrDefault(); }
+            set { _months_of_reserves = value; }
+        }
+
+        public int number_properties_financed
+        {
+            get { return _number_properties_financed.GetValueOrDefault(); }
+            set { _number_properties_financed = value; }
+        }
+
+        public int property_zip_code
+        {
+            get { return _property_zip_code.GetValueOrDefault(); }
+            set { _property_zip_code = value; }
+        }
+
+        private int? _months_of_reserves;
+        private int? _number_properties_financed;
+        private int? _property_zip_code;
 
         public string month_12_mortgage_history { get; set; }
 
@@ -128,19 +161,46 @@
 
         public string email_me { get; set; }
 
-        public decimal second_loan_amount { get; set; }
-
-        public decimal heloc_Line_amount { get; set; }
-
-        public decimal heloc_drawn_amount { get; set; }
-
-        public decimal appraisal_amount { get; set; }
+        public decimal second_loan_amount
+        {
+            get { return _second_loan_amount.GetValueOrDefault(); }
+            set { _second_loan_amount = value; }
+        }
+
+        public decimal heloc_Line_amount
+        {
+            get { return _heloc_Line_amount.GetValueOrDefault(); }
+            set { _heloc_Line_amount = value; }
+        }
+
+        public decimal heloc_drawn_amount
+        {
+            get { return _heloc_drawn_amount.GetValueOrDefault(); }
+            set { _heloc_drawn_amount = value; }
+        }
+
+        public decimal appraisal_amount
+        {
+            get { return _appraisal_amount.GetValueOrDefault(); }
+            set { _appraisal_amount = value; }
+        }
+
+        private decimal? _second_loan_amount;
+        private decimal? _heloc_Line_amount;
+        private decimal? _heloc_drawn_amount;
+        private decimal? _appraisal_amount;
 
         /// <summary>
         /// The ltv value is stored as given; nothing here derives it from loan_amount and
         /// property_value.
         /// </summary>
-        public decimal ltv { get; set; }
+        public decimal ltv
+        {
+            get { return _ltv.GetValueOrDefault(); }
+            set { _ltv = value; }
+        }
+
+        private decimal? _ltv;
 
         public string Open_6_month_reserve_account { get; set; }
 
@@ -151,5 +211,28 @@
         public string Desired_lock_period { get; set; }
 
         public string number_of_stories { get; set; }
+
+        /// <summary>
+        /// Tells whether a numeric field was assigned, since an unassigned one reads as 0. Copying the
+        /// 0 of an unassigned field into another instance counts as an assignment there.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(cash_out): return _cash_out.HasValue;
+                case nameof(property_value): return _property_value.HasValue;
+                case nameof(loan_amount): return _loan_amount.HasValue;
+                case nameof(months_of_reserves): return _months_of_reserves.HasValue;
+                case nameof(number_properties_financed): return _number_properties_financed.HasValue;
+                case nameof(property_zip_code): return _property_zip_code.HasValue;
+                case nameof(second_loan_amount): return _second_loan_amount.HasValue;
+                case nameof(heloc_Line_amount): return _heloc_Line_amount.HasValue;
+                case nameof(heloc_drawn_amount): return _heloc_drawn_amount.HasValue;
+                case nameof(appraisal_amount): return _appraisal_amount.HasValue;
+                case nameof(ltv): return _ltv.HasValue;
+                default: throw new ArgumentException("Not a numeric field of this type.", nameof(propertyName));
+            }
+        }
     }
 }
